When another player flips a light switch, the only way to show it locally is to overwrite `switchClick`. The knob then jumps, no sound plays, and nothing else about the change is shown. Even local clicks barely animate, because `Update` keeps forcing the knob to its end position during the slide. Remote changes should look and sound like local clicks, without sending the change back to the server.

Today a click flips `switchClick`, plays `sound` or `backSound`, starts a `DOAnchorPosY` tween over 0.25 s, swaps the radars and emits "lightToggle". A change from another client has no such path. The program already reads the same `switchInfo` payload back from the socket, so some code probably applies remote toggles by assigning `switchClick` directly. `Update` then snaps the knob and radars on the next frame, with no clip and no slide. There is a second problem that affects local clicks too. `Update` writes the on or off y into `anchoredPosition` on every frame, including the frames while the tween runs. Whichever of the two updates runs later in a frame decides where the knob is. When it is this component, the slide collapses into a jump.

I want one public entry point that takes a remote state and gives it the same feedback as a click, but does not emit. Calling `OnPointerDown` for a remote change is not an option, because it emits and would echo the change back. It is also blocked once `LightOn` is set. So I move the sound, tween and radar swap into a private helper that reads `switchClick`. Both the click handler and the new `SetSwitchFromRemote(bool on)` call that helper. The remote method sets the flag first and then calls the helper. It returns early when the state already matches, so a repeated or echoed message does not replay the clip. It does not check `LightOn`, because the remote state should be applied whatever the local lock says.

To let the slide actually show, `Update` skips the knob position while `DOTween.IsTweening(togglePosition)` is true. Shortcut tweens like `DOAnchorPosY` use the RectTransform as their target, so that check covers exactly our slide. The radars are still set from `switchClick` on every frame, so writing the flag directly keeps working for callers that do that. The `LightOffTask` check that reads `switchClick` is untouched. The header comment and the comment in `Update` both say the flag takes effect on the next frame without exception, so I correct both.

One edge case: if code assigns `switchClick` directly in the middle of a slide, the knob finishes the old tween and then snaps to the new state. That costs at most 0.25 s, which is acceptable. The emitted JSON, the event name and the `idCode` handling stay exactly as they are.

Take an example where `switchClick` is false and a remote "on" arrives. Under the current code the caller sets the flag, and the knob jumps to `onPosition.anchoredPosition.y` in silence. With the new method, `SetSwitchFromRemote(true)` plays `sound`, slides the knob over 0.25 s, turns on `onRadar`, and emits nothing. A second `SetSwitchFromRemote(true)` does nothing at all. A test should pin down three things: no emit on the remote path, the early return on a matching state, and that the knob reaches the target y once the tween ends.

@@ -2,7 +2,9 @@
  * One switch of the lights minigame. A pointer-down flips `switchClick`, plays the on or off clip,
  * tweens the knob with DOTween over 0.25 s and swaps the on and off radar objects. It then emits
  * "lightToggle" with this switch's id and new state. Start and Update both re-apply the knob
- * position and radars from `switchClick` every frame, so that flag alone decides what is shown.
+ * position and radars from `switchClick` every frame (Update leaves the knob alone while its
+ * slide is still running), so that flag alone decides what is shown. State received from other
+ * clients goes through `SetSwitchFromRemote`, which gives the same feedback without emitting.
  * `LightOffTask` reads it to decide completion.
  */
 using UnityEngine;
@@ -66,19 +68,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs each frame, so any write to `switchClick` shows up on the next frame.
-        if (switchClick)
+        // Runs each frame, so any write to `switchClick` shows up on the next frame. The knob is
+        // only held in place once its slide has finished, so the tween is not overwritten.
+        if (!DOTween.IsTweening(togglePosition))
         {
-            togglePosition.anchoredPosition = new Vector2(togglePosition.anchoredPosition.x, onPosition.anchoredPosition.y);
-            offRadar.SetActive(false);
-            onRadar.SetActive(true);
+            float y = switchClick ? onPosition.anchoredPosition.y : offPosition.anchoredPosition.y;
+            togglePosition.anchoredPosition = new Vector2(togglePosition.anchoredPosition.x, y);
         }
-        else
-        {
-            togglePosition.anchoredPosition = new Vector2(togglePosition.anchoredPosition.x, offPosition.anchoredPosition.y);
-            offRadar.SetActive(true);
-            onRadar.SetActive(false);
-        }
+        offRadar.SetActive(!switchClick);
+        onRadar.SetActive(switchClick);
     }
 
     /// <summary>
@@ -90,6 +88,38 @@
         public bool _toggle;
     }
 
+    /// <summary>
+    /// Applies a state received from another client with the same sound and slide as a click,
+    /// but emits nothing. Does nothing if the switch is already in that state.
+    /// </summary>
+    public void SetSwitchFromRemote(bool on)
+    {
+        if (switchClick == on)
+        {
+            return;
+        }
+        switchClick = on;
+        ShowToggle();
+    }
+
+    private void ShowToggle()
+    {
+        if (switchClick)
+        {
+            lightSound.PlayOneShot(sound);
+            togglePosition.DOAnchorPosY(onPosition.anchoredPosition.y, 0.25f);
+            offRadar.SetActive(false);
+            onRadar.SetActive(true);
+        }
+        else
+        {
+            lightSound.PlayOneShot(backSound);
+            togglePosition.DOAnchorPosY(offPosition.anchoredPosition.y, 0.25f);
+            offRadar.SetActive(true);
+            onRadar.SetActive(false);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // `GetComponentInParent` also searches this object, and once the parent task has `LightOn`
@@ -97,21 +127,7 @@
         if (!GetComponentInParent<LightOffTask>().LightOn)
         {
             switchClick = !switchClick;
-
-            if (switchClick)
-            {
-                lightSound.PlayOneShot(sound);
-                togglePosition.DOAnchorPosY(onPosition.anchoredPosition.y, 0.25f);
-                offRadar.SetActive(false);
-                onRadar.SetActive(true);
-            }
-            else
-            {
-                lightSound.PlayOneShot(backSound);
-                togglePosition.DOAnchorPosY(offPosition.anchoredPosition.y, 0.25f);
-                offRadar.SetActive(true);
-                onRadar.SetActive(false);
-            }
+            ShowToggle();
             // The message carries the state after the flip, so a second click sends false for a
             // switch that was just turned on.
             switchInfo info = new switchInfo();
